With a variable stress ratio and a negative depth exponent, horizontal gravity stress ratios grow without limit just below the ground surface. Callers should be able to set an optional upper limit, MaxVariableStressRatio, on InitialFieldStressBuilder. When it is unset, results must stay as they are today.

The variable ratio for the second horizontal direction is SigmaH2K2a plus SigmaH2K2b times depth raised to SigmaH2K2c. The only protection for a negative exponent is the test on SMALL_DISTANCE_TOLERANCE, which falls back to SigmaH2K2a when the depth is practically zero. A point slightly deeper than that gets the full power term, so the ratio jumps from its smallest sensible value to a very large one. K1 is probably computed the same way just above and needs the same treatment.

Take a = 0.3, b = 100, c = -1. At depth 1 the present lines give K2 = 100.3, and with a vertical stress of 0.027 and no locked-in stress that means a horizontal stress of about 2.708. With a limit of 3, K2 becomes 3 and the stress 0.081. At depth 100 the ratio is 1.3 with or without the limit, so deeper points keep the fitted curve. At zero depth the fallback of 0.3 is also below the limit and is kept.

I could widen the near-zero depth test instead, but that would only move the jump deeper and would change results for everyone. Limiting the ratio itself leaves the curve alone wherever it is reasonable. I put the limit right after the ratios are computed and before they are multiplied by the vertical stress, so locked-in stress is still added in full and a ratio that does not vary with depth is not touched. One limit serves both horizontal directions, which keeps equal ratios equal.

The property is nullable and starts unset, so PrepComputeFile, which constructs the builder from a project and a cancellation token, compiles and computes as before. It has to be set before CalculateInitialFieldStress runs. It is a setting on the builder and I do not store it in the file, so the saved format needs no change. A test should pin down the shallow case with and without the limit, a deep point that the limit does not reach, and locked-in stress being added on top of a limited ratio.

@@ -23,6 +23,14 @@
     /// </summary>
     public class InitialFieldStressBuilder : StressBuilder
     {
+        /// <summary>
+        /// Optional upper limit for the depth-dependent horizontal to vertical stress ratios used
+        /// by the gravity field stress. It applies to both horizontal directions, before locked-in
+        /// stress is added, and has no effect on constant ratios. Null, the default, means no
+        /// limit. Set it before calling CalculateInitialFieldStress; it is not saved to file.
+        /// </summary>
+        public double? MaxVariableStressRatio { get; set; }
+
         public InitialFieldStressBuilder(Examine3Project project,
             LORRAVIA.RFCCancellationToken cancellationToken) :
             base(project, cancellationToken)
@@ -328,6 +336,14 @@
                 K2 = Math.Abs(totaldepth) < SMALL_DISTANCE_TOLERANCE && (fieldStress.SigmaH2K2c < 0.0) ?
                     fieldStress.SigmaH2K2a : fieldStress.SigmaH2K2a + 
                     fieldStress.SigmaH2K2b * Math.Pow(totaldepth, fieldStress.SigmaH2K2c);
+                // With a negative exponent the ratios grow very large just below the surface, so
+                // they are cut off at the limit when one is set. For example, a = 0.3, b = 100, c =
+                // -1 and depth 1 give 100.3, which a limit of 3 reduces to 3.
+                if (MaxVariableStressRatio.HasValue)
+                {
+                    K1 = Math.Min(K1, MaxVariableStressRatio.Value);
+                    K2 = Math.Min(K2, MaxVariableStressRatio.Value);
+                }
             }
             // Horizontal stress = vertical stress × ratio + locked-in stress. For example, K3 =
             // 1.08, ratio 1.5 and locked-in 0.5 give 2.12.
